Edit Resource Pool always measures the requested limits, reservations and share counts against the parent pool and refuses anything higher. Shares are only a weight among sibling pools, so a child may reasonably hold more than its parent, and some reconfigurations raise the child before the parent. Today such requests cannot be sent at all. Workflow authors need a True/False setting on the activity that turns this comparison off, in which case the parent should not be loaded either. Left empty, or set to True, the activity must behave exactly as it does now, so saved workflows are unaffected.

Execute loads the parent of the pool on every run, casts it to ResourcePool and copies four numbers out of its configuration: the CPU limit, the memory limit and the two share counts. Those numbers serve as ceilings for what the designer asks for. The only relief today is a parent limit of -1, which the CPU comparison treats as unlimited and skips. Nothing lets the author of a workflow say that the comparison is unwanted.

That is most awkward for shares. In vSphere a share count is a weight that matters between siblings competing under the same parent; it is not a slice of the parent's own count. The code nevertheless throws as soon as cpuShares is greater than cpuShareval, and its comment says this happens even when the chosen level is not custom. For limits and reservations the check makes more sense as an early warning, but it still blocks a sequence in which the child is raised first and the parent afterwards.

I could simply drop the share comparison, since it is the weakest of the checks. That would alter the result for workflows that run today and perhaps rely on the refusal, and it would do nothing for the limit and reservation cases. A setting that is on unless someone turns it off solves both without surprising anyone. I also prefer one switch over separate ones for CPU, memory and shares: the question the author answers is whether the parent is a ceiling at all, and four numbers from one object belong to one answer.

For the shape of the setting I follow the neighbouring expandableReservationMemory: a plain string in the Resources category, edited with TrueFalseWithoutTextBoxEditor, with an empty default. Calling it checkParentLimits matches the lower-case naming around it. Being a string rather than a bool matters, because a workflow saved before the setting exists leaves it null, and null has to mean that the check stays on. So the flag is true when string.IsNullOrEmpty holds, and otherwise comes from Convert.ToBoolean, which accepts true and false in any letter case.

Inside Execute the simplest route would be to wrap all the comparisons in one big condition, but that means indenting every check for no gain. The code already has a value that means no ceiling for limits, namely -1. I start cpuLimitval and memLimitval at -1 and the two share ceilings at int.MaxValue, and only overwrite them from the parent when the check is on. An int can never be greater than int.MaxValue, so the share comparison is harmless in that state. The comparisons themselves then need no change.

Take a parent with an unlimited CPU limit of -1 and a CPU share count of 4000, and a request for 8000 CPU shares. Under the present lines the limit test is skipped, then 8000 > 4000 is true and the activity throws. With the setting at False, cpuShareval stays at 2147483647, 8000 is not greater, and Execute goes on past that check. With the setting empty or True, cpuShareval becomes 4000 again and the same exception is thrown as now.

The second case is the one in the code's own comment: a parent CPU limit of 4000 MHz, a requested limit of 3000 and a reservation of 5000. Today cpuLimitval is 4000, so the limit test is entered, the reservation exceeds it and the activity stops. With False, cpuLimitval is -1 and the whole CPU block is passed over. The memory block probably has the same form with memLimitval; I want to confirm that while testing, because the -1 start value only works if it does.

Moving the parent load under the flag has a side effect that I want. When the check is off there is no GetView call for rp.Parent and no cast to ResourcePool, so a parent that cannot be read or is not a ResourcePool no longer stops the run at that point. The server still has the last word on UpdateConfig, and it will probably reject combinations that are truly impossible. Text that is neither true nor false makes Convert.ToBoolean throw a FormatException, which ends up tracked like any other exception.

Several comments state the comparison as unconditional and would become wrong. The file header says both the pool and its parent are loaded, the summary on cpuLimit says it is compared on every run, the one on cpuShares says the comparison runs whatever the level, and the comments in Execute describe the example and the share test without a condition. Each needs to mention the setting, otherwise the next reader is misled about when the parent matters.

Tests should pin the default first: with the setting null, empty and "True", a request above the parent still throws. With "False", the same request for a limit, a reservation and each share count should reach UpdateConfig, and the client should see no GetView for the parent. One more case with text such as "maybe" should confirm that it fails rather than silently picking a side. Whether the activity's designer view needs its own field is still to be checked; the property is browsable, so it should appear in the property grid regardless.

@@ -1,8 +1,9 @@
 /*
  * Defines a workflow activity that reconfigures an existing vSphere resource pool identified by
- * its managed-object ID. At run time Execute resolves the connection through Utils and loads both
- * the pool and its parent as views. It rejects requested limits, reservations and share counts
- * that exceed the parent's values. It then fills a ResourceConfigSpec with only the CPU and memory
+ * its managed-object ID. At run time Execute resolves the connection through Utils and loads the
+ * pool as a view. Unless checkParentLimits is false, it also loads the parent and rejects requested
+ * limits, reservations and share counts that exceed the parent's values. It then fills a
+ * ResourceConfigSpec with only the CPU and memory
  * settings the designer supplied and sends it, with the new name, through UpdateConfig. Success
  * sets OutputStatus to true. Any exception is tracked through TrackData and rethrown only when
  * StopOnError is Yes.
@@ -100,7 +101,7 @@
         #region resources
         /// <summary>
         /// Copied into the spec only when bound to an expression. It is still compared against the
-        /// parent's CPU limit on every run.
+        /// parent's CPU limit on every run, unless checkParentLimits is false.
         /// </summary>
         [Category("Resources")]
         [DisplayName("CPU Limit")]
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Sent only when cpuSharesLevel is non-empty and this argument is bound. The comparison
-        /// against the parent's share count runs whatever level is chosen.
+        /// against the parent's share count runs whatever level is chosen, unless
+        /// checkParentLimits is false.
         /// </summary>
         [Category("Resources")]
         [DisplayName("CPU Shares")]
@@ -206,6 +208,19 @@
         [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor))]
         [Browsable(true)]
         public string expandableReservationMemory { get; set; }
+
+        /// <summary>
+        /// Decides whether the requested limits, reservations and share counts are compared with
+        /// the parent's values. Null or an empty string counts as true. Other text is parsed with
+        /// Convert.ToBoolean, and false also skips loading the parent.
+        /// </summary>
+        [Category("Resources")]
+        [DisplayName("Check Parent Limits")]
+        [Description("If True or empty, the operation fails when a requested limit, reservation or shares value exceeds the value of the parent resource pool. If False, the values are sent without being compared to the parent resource pool. ")]
+        [DefaultValue("")]
+        [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor))]
+        [Browsable(true)]
+        public string checkParentLimits { get; set; }
         #endregion
         #endregion
 
@@ -242,19 +257,30 @@
                 ResourcePool rp = (ResourcePool) connex.client.GetView(rootRp,null);
                 ResourceConfigSpec rcp = new ResourceConfigSpec();
                 ResourceAllocationInfo cpuAlloc = new ResourceAllocationInfo();
-                // The parent is also loaded as a ResourcePool, because its configured limits and
-                // share counts act as the ceiling for the checks below.
-                ResourcePool parentRp =
-                    (ResourcePool)connex.client.GetView(rp.Parent,null);
+                // An empty setting keeps the check on, so only an explicit false turns it off.
+                bool checkParent = string.IsNullOrEmpty(checkParentLimits) ||
+                                   Convert.ToBoolean(checkParentLimits);
                 // A limit of -1 means unlimited, as the parameter descriptions state, and such a
-                // limit is excluded from the comparison.
-                long cpuLimitval = parentRp.Config.CpuAllocation.Limit.Value;
-                long memLimitval = parentRp.Config.MemoryAllocation.Limit.Value;
-                int cpuShareval = parentRp.Config.CpuAllocation.Shares.Shares;
-                int memShareval = parentRp.Config.MemoryAllocation.Shares.Shares;
-                // Example: with a parent CPU limit of 4000 MHz, a requested limit of 3000 and a
-                // reservation of 5000, the reservation exceeds 4000, so the activity throws before
-                // any change is sent.
+                // limit is excluded from the comparison. No share count exceeds int.MaxValue, so
+                // these starting values let every request pass.
+                long cpuLimitval = -1;
+                long memLimitval = -1;
+                int cpuShareval = int.MaxValue;
+                int memShareval = int.MaxValue;
+                if (checkParent)
+                {
+                    // The parent is also loaded as a ResourcePool, because its configured limits
+                    // and share counts act as the ceiling for the checks below.
+                    ResourcePool parentRp =
+                        (ResourcePool)connex.client.GetView(rp.Parent,null);
+                    cpuLimitval = parentRp.Config.CpuAllocation.Limit.Value;
+                    memLimitval = parentRp.Config.MemoryAllocation.Limit.Value;
+                    cpuShareval = parentRp.Config.CpuAllocation.Shares.Shares;
+                    memShareval = parentRp.Config.MemoryAllocation.Shares.Shares;
+                }
+                // Example: with the check on, a parent CPU limit of 4000 MHz, a requested limit of
+                // 3000 and a reservation of 5000, the reservation exceeds 4000, so the activity
+                // throws before any change is sent.
                 if (cpuLimitval != -1)
                 {
                     if (cpuLimit.Get(context) > cpuLimitval ||
@@ -275,8 +301,8 @@
                     }
                 }
 
-                // Share counts are compared against the parent's numeric share value even when the
-                // chosen level is not custom.
+                // With the parent check on, share counts are compared against the parent's numeric
+                // share value even when the chosen level is not custom.
                 if (cpuShares.Get(context) > cpuShareval)
                 {
                     throw new Exception(
